When a source node changes but still belongs at the same sorted position, CachingSortedTreeModel tells its listeners that the node was removed and inserted again, and it discards the children cached below that node. A view can then lose the node's expansion and selection over a simple update. Listeners should get a change notification for nodes that can stay where they are, with those nodes' cached children kept. Removals and insertions should be raised only when there are nodes that leave, arrive or really have to move. All reported indices must match the sorted list at that moment.

The place to look is sourceTreeModel_NodesChanged. Once it has a cached list for the parent, it works out nodes to remove and nodes to insert, calls RemoveChildren, then calls InsertChildren. There is no third outcome. RaiseNodesChanged is in the class, but this handler never reaches it, so a listener subscribed to NodesChanged hears nothing from the one source event that is actually about changes.

The cause is in the branch without a TreeChangeEventArgs. Its loop takes out every cached child that is missing from the source or is contained in nodesToInsert, and nodesToInsert is simply e.Children. Being reported is enough to be pulled out, and nothing asks whether the node's sort position is affected. That is correct for the ordering, because removing and reinserting always gives a sorted list, but it is much more than most updates need.

The cost is more than an extra event. The comment on RemoveChildren says that the cached subtrees of removed children are purged, so a node that goes out and comes back has its children read from the source again. A tree control that sees a removal probably also drops whatever it holds for that node, such as expansion and selection. How a particular control reacts still has to be checked, but a removal followed by an insertion leaves it to work out, by comparing the node objects in the two events, that the node is the same one.

Take sort keys a=10, b=20, c=30, with the source still holding all three, and let c change to 25. Today c is contained in nodesToInsert, so it is removed at index 2, and the search in the remaining [10, 20] puts it back at index 2. Listeners get a removal and an insertion for a list whose order never changed. What I want is one NodesChanged carrying index 2 and c, with nothing removed at all.

Now let c change to 15 instead. It no longer fits behind b, because 20 is greater than 15. Here the remove and reinsert sequence is right: c leaves index 2 and comes back at index 1. I keep that route for nodes that move, since the events available to this class include no move notification.

So I give each cached child one of four states: untouched, gone from the parent, updated, or moved. The first pass only sets the first three. The second pass turns updated into moved where a node is out of order. The last pass applies the result and raises the events. Splitting it this way keeps the ordering question apart from the event bookkeeping, and the handler itself shrinks to a short sequence of calls.

For the ordering test I rely on the untouched children still being in order among themselves, as their keys did not change. An updated node may stay if it does not sort before the last child that stays, and does not sort after the next untouched child. Because every kept node passes against the one before it, and the last kept node ahead of an untouched child passes against that child, the remaining list is sorted. InsertChildren needs exactly that, since it finds positions by binary search. The pointer to the next untouched child only moves forward, so the scan is linear in the number of cached children.

Ties count as in order. Two nodes that compare equal have no required order between them, so moving one would gain nothing. With the default identity-hash comparer a changed node keeps its hash code, and therefore always stays where it is; I record that next to that comparer, because it is a useful consequence of the design.

The scan is greedy and does not look for the smallest possible set of moves. If a, b and c are all reported at once and a now sorts last, a has no predecessor and no untouched successor, so it stays, while b and c are moved in front of it. The final order is right, but two nodes move where one would have been enough. A longest ordered subsequence would fix that, yet it is a lot of machinery for a case that is probably rare next to a single node changing.

Indices need care when some nodes leave in the same event. With cached [a, b, c], the source now holding [a, c], and c reported while still sorting after a, today's code removes both b and c and then inserts c. In the new flow b goes out at index 1, and c is then reported as changed at index 1, which is its old index 2 minus the one child removed before it. I raise the change after the removal and before any insertion, because at that point the cached list holds exactly the children that index refers to. An inserted node then shifts positions through its own event, as usual.

The TreeChangeEventArgs branch goes through the same passes. Old objects that are not among the new ones are taken out, and new objects that are not cached are inserted, so a replacement by a different object still yields a removal and an insertion. I do not report a replacement as an in-place change: nothing here says that the old and new collections pair up item by item, and a listener may hold on to the old object. If the same object is named on both sides, it gets the ordering test like any other. The old nodes are now matched by reference in a linear scan instead of by binary search, which also holds up when the key of such an object has already changed. I keep the expectation that old nodes are cached as an assertion.

Two effects are visible to listeners and deserve stating. A node that stays keeps its cached children, so a source that alters what lies below a node must announce that with its own insert, remove or structure event rather than rely on a plain change to force a reread. I think that is what those events are for, but sources that took the shortcut should be checked. Also, the handler no longer calls the remove and insert helpers when they have nothing to do, so a change that only updates nodes arrives as one event.

Some comments would become untrue and need to follow. The file header should say how a changed node is passed on, the handler's summary has to describe staying and moving with a corrected example, and the remark on RemoveChildren about nodes being reinserted has to be limited to nodes that move. RaiseNodesChanged gets a line saying which indices it expects.

A test should pin the three keyed examples: 25 gives only a change at index 2, 15 gives a removal at 2 and an insertion at 1, and the vanished b gives a removal at 1 followed by a change at 1. It should also check that GetChildren is sorted when each event arrives, that the child list below a kept node is the same list object as before, that a moved node has its children reread, and that a replacement by a new object still raises a removal and an insertion. A case with equal keys and one with several adjacent changed nodes would cover the comparisons in the ordering pass.

@@ -2,7 +2,9 @@
  * Wraps a source ITreeModel and serves each parent's children sorted by a comparer, caching one
  * sorted list per TreePath the first time GetChildren asks for it. Source events become in-place
  * edits of those cached lists and are re-raised with indices into the sorted order, so listeners
- * see the positions GetChildren returns. Setting a new source or comparer drops the whole cache
+ * see the positions GetChildren returns. A changed node whose place still fits is re-raised as a
+ * change and keeps its cached children; one that has to move is removed and reinserted, and its
+ * children are read again. Setting a new source or comparer drops the whole cache
  * and raises StructureChanged at the root. The cached lists must stay sorted, because positions in
  * them are found by binary search with the current comparer.
  */
@@ -163,11 +165,11 @@
 		}
 		
 		/// <summary>
-		/// Changes under an uncached parent are ignored. Changed nodes are removed and reinserted
-		/// so they move to their new sorted places. A TreeChangeEventArgs names the old and new
-		/// objects. Otherwise, every cached child that is missing from the source's current
-		/// children or listed in e.Children is removed, and e.Children is inserted. Example: cached
-		/// [a, b, c], source now [a, c], changed [c] removes b and c, then inserts c.
+		/// Changes under an uncached parent are ignored. A changed node that is still in order stays
+		/// in the cached list and is reported as changed; one that is not is removed and reinserted
+		/// at its new sorted place. Nodes that left the parent are removed, and reported nodes that
+		/// are not cached yet are inserted. Example: cached [a, b, c], source now [a, c], changed
+		/// [c] with c still sorting after a removes b, then reports c as changed at index 1.
 		/// </summary>
 		private void sourceTreeModel_NodesChanged(object sender, TreeModelEventArgs e)
 		{
@@ -177,37 +179,10 @@
 				return;
 			}
 			
-			TreeChangeEventArgs change = e as TreeChangeEventArgs;
-			object[] nodesToRemove;
-			int[] removeIndices;
-			ICollection<object> nodesToInsert;
-			if (change != null)
-			{
-				nodesToInsert = change.Children;
-				GetItemOrder(cachedChildren, change.OldChildren, out removeIndices, out nodesToRemove, EXPECT_EXISTING);
-			}
-			else
-			{
-				nodesToInsert = new HashSet<object>(e.Children, ReferenceEqualityComparer<object>.Instance);
-				HashSet<object> changedNodes = new HashSet<object>(GetInnerChildren(e.Path, NOT_EXPANDING).Cast<object>(), ReferenceEqualityComparer<object>.Instance);
-				
-				List<object> itemsToRemove = new List<object>();
-				List<int> indicesToRemove = new List<int>();
-				for (int i = 0; i < cachedChildren.Count; ++i)
-				{
-					object item = cachedChildren[i];
-					if (!changedNodes.Contains(item) || nodesToInsert.Contains(item))
-					{
-						itemsToRemove.Add(item);
-						indicesToRemove.Add(i);
-					}
-				}
-				nodesToRemove = itemsToRemove.ToArray();
-				removeIndices = indicesToRemove.ToArray();
-			}
-			
-			RemoveChildren(cachedChildren, e.Path, removeIndices, nodesToRemove);
-			InsertChildren(cachedChildren, e.Path, nodesToInsert);
+			HashSet<object> reportedNodes = CreateNodeSet(e.Children);
+			ChildChange[] childChanges = ClassifyChildren(cachedChildren, e, reportedNodes);
+			MarkMovedChildren(cachedChildren, childChanges);
+			ApplyChildChanges(cachedChildren, e.Path, childChanges, reportedNodes);
 		}
 		
 		/// <summary>
@@ -231,6 +206,51 @@
 			RaiseNodesInserted(parent, insertIndices, insertChildren);
 		}
 		
+		/// <summary>
+		/// Nodes that left or moved are taken out first, so the index of an updated node is its
+		/// place among the children that stay. Updates are raised before the inserts because the
+		/// list then holds exactly those children. An event without nodes is not raised.
+		/// </summary>
+		private void ApplyChildChanges(List<object> cachedChildren, TreePath parent, ChildChange[] childChanges, HashSet<object> reportedNodes)
+		{
+			var removedIndices  = new List<int>();
+			var removedChildren = new List<object>();
+			var updatedIndices  = new List<int>();
+			var updatedChildren = new List<object>();
+			for (int i = 0; i < childChanges.Length; ++i)
+			{
+				switch (childChanges[i])
+				{
+					case ChildChange.Left:
+					case ChildChange.Moved:
+						removedIndices.Add(i);
+						removedChildren.Add(cachedChildren[i]);
+						break;
+						
+					case ChildChange.Updated:
+						updatedIndices.Add(i - removedIndices.Count);
+						updatedChildren.Add(cachedChildren[i]);
+						break;
+				}
+			}
+			
+			// Without the updated nodes, only moved and new nodes remain to be inserted.
+			reportedNodes.ExceptWith(updatedChildren);
+			
+			if (removedIndices.Count > 0)
+			{
+				RemoveChildren(cachedChildren, parent, removedIndices.ToArray(), removedChildren.ToArray());
+			}
+			if (updatedIndices.Count > 0)
+			{
+				RaiseNodesChanged(parent, updatedIndices.ToArray(), updatedChildren.ToArray());
+			}
+			if (reportedNodes.Count > 0)
+			{
+				InsertChildren(cachedChildren, parent, reportedNodes);
+			}
+		}
+		
 		private void RemoveChildren(List<object> cachedChildren, TreePath parent, ICollection<object> oldChildren)
 		{
 			int[] removedIndices;
@@ -241,7 +261,8 @@
 		
 		/// <summary>
 		/// Purging the removed children's cached subtrees means a node that is removed and
-		/// reinserted, as NodesChanged does, has its children reread from the source.
+		/// reinserted, as NodesChanged does with a node that has to move, has its children reread
+		/// from the source.
 		/// </summary>
 		private void RemoveChildren(List<object> cachedChildren, TreePath parent, int[] oldIndices, object[] oldChildren)
 		{
@@ -300,6 +321,15 @@
 			}
 		}
 		
+		// What a source change means for one cached child.
+		private enum ChildChange
+		{
+			None,    // not reported, still under the parent
+			Left,    // no longer under the parent
+			Updated, // reported, and in order where it is
+			Moved    // reported, but out of order where it is
+		}
+		
 		private struct IndexedNode : IComparable<IndexedNode>
 		{
 			public IndexedNode(int index, object item)
@@ -315,6 +345,68 @@
 			
 			public readonly int index;
 			public readonly object item;
+		}
+		
+		/// <summary>
+		/// A TreeChangeEventArgs names the nodes that left; otherwise they are the cached children
+		/// missing from the source's current children. Reported nodes start as Updated either way.
+		/// </summary>
+		private ChildChange[] ClassifyChildren(List<object> cachedChildren, TreeModelEventArgs e, HashSet<object> reportedNodes)
+		{
+			TreeChangeEventArgs change = e as TreeChangeEventArgs;
+			bool listsOldNodes = change != null;
+			HashSet<object> listedNodes = CreateNodeSet(listsOldNodes ? change.OldChildren : GetInnerChildren(e.Path, NOT_EXPANDING).Cast<object>());
+			G2Debug.Assert(!listsOldNodes || listedNodes.IsSubsetOf(cachedChildren));
+			
+			var childChanges = new ChildChange[cachedChildren.Count];
+			for (int i = 0; i < childChanges.Length; ++i)
+			{
+				object child = cachedChildren[i];
+				if (reportedNodes.Contains(child))
+				{
+					childChanges[i] = ChildChange.Updated;
+				}
+				else if (listedNodes.Contains(child) == listsOldNodes)
+				{
+					childChanges[i] = ChildChange.Left;
+				}
+			}
+			return childChanges;
+		}
+		
+		/// <summary>
+		/// Turns Updated into Moved where a node is out of order. The None children are in order
+		/// among themselves, so comparing with the last child that stays and with the next None
+		/// child is enough to keep the remaining list sorted. Ties count as in order.
+		/// </summary>
+		private void MarkMovedChildren(List<object> cachedChildren, ChildChange[] childChanges)
+		{
+			int previous = -1;
+			int next = 0;
+			for (int i = 0; i < childChanges.Length; ++i)
+			{
+				if (childChanges[i] == ChildChange.Updated)
+				{
+					next = Math.Max(next, i + 1);
+					while (next < childChanges.Length && childChanges[next] != ChildChange.None)
+					{
+						++next;
+					}
+					
+					object child = cachedChildren[i];
+					bool fitsPrevious = previous < 0 || nodeComparer.Compare(cachedChildren[previous], child) <= 0;
+					bool fitsNext = next == childChanges.Length || nodeComparer.Compare(child, cachedChildren[next]) <= 0;
+					if (!fitsPrevious || !fitsNext)
+					{
+						childChanges[i] = ChildChange.Moved;
+					}
+				}
+				
+				if (childChanges[i] == ChildChange.None || childChanges[i] == ChildChange.Updated)
+				{
+					previous = i;
+				}
+			}
 		}
 		
 		private object[] GetSortedChildren(ICollection<object> children)
@@ -333,6 +425,11 @@
 			return childrenAsList;
 		}
 		
+		private static HashSet<object> CreateNodeSet(IEnumerable<object> nodes)
+		{
+			return new HashSet<object>(nodes, ReferenceEqualityComparer<object>.Instance);
+		}
+		
 		private IEnumerable GetInnerChildren(TreePath path, bool expanding)
 		{
 			IIncrementalTreeModel incrementalTreeModel = sourceTreeModel as IIncrementalTreeModel;
@@ -366,6 +463,9 @@
 			cachedNodes.Remove(path);
 		}
 		
+		/// <summary>
+		/// For nodes that kept their place; the indices refer to the cached list as it is now.
+		/// </summary>
 		private void RaiseNodesChanged(TreePath parent, int[] indices, object[] children)
 		{
 			if (NodesChanged != null)
@@ -421,7 +521,8 @@
 		/// <summary>
 		/// Orders objects by identity hash code, which is arbitrary but fixed per object. Distinct
 		/// objects can share a hash code and then compare equal, which is why GetItemOrder matches
-		/// existing items by reference.
+		/// existing items by reference. A change to a node leaves its hash code alone, so in this
+		/// order a changed node never has to move.
 		/// </summary>
 		private sealed class ReferenceHashCodeComparer : IComparer<object>
 		{
